The king boss behaves the same from full life down to its last hit. After the transform it repeats the same cycle at the same pace: fire volley, wait, wave attack, wait. There is no escalation, so the final half of the fight feels no different from the opening.

When the boss has lost half of its starting life, it should enter an enraged phase for the rest of the fight. In that phase its aimed fire comes noticeably faster and the pauses between attacks are shorter. It should also give an audible cue once when the change happens, so the player knows the fight has escalated.

Right now the boss's timing is fixed by constants. Once the transform animation finishes, the action loop runs WAVE_WAIT, FIRE_ATTACK, FIRE_WAIT, WAVE_ATTACK. Each pause lasts ACTION_WAIT_TIME, which is 1.5s. The aimed fire emits one shot every FIRE_TIME (0.1s) for ACTION_FIRE_ATTACK_TIME (8s), roughly 80 shots. Nothing in these timings looks at _life. The only thing _life feeds is the status UI, through _clsStatusUI.init and _clsStatusUI.update. So how hurt the boss is has no effect on how it fights, and that is the gap to close.

The first thing needed is a reference point for "half". After base.init, _life holds the starting value, and init already reads it at that point to set up the UI. I will copy it into a new field _lifeMax at the same spot. I make that field a float so the comparison with _life works whether _life is an int or a float. It is probably an int, since it goes straight into the UI's init, but I don't need to depend on that. The threshold is a new constant ENRAGE_LIFE_RATE of 0.5. Enrage happens when _life <= _lifeMax * ENRAGE_LIFE_RATE.

There are a few places the check could go. Putting it inside the fire-attack method would miss a big drop in life during a wait. The best place is the block in update that already limits work to combat actions, the one that calls update_ActionSpawn only when the action is neither IN nor TRANSFORM. That block sits inside the `_state != STATE.DEAD` guard. So the check cannot run while the boss is entering, while it is still invulnerable (the collider is enabled only when the transform ends), or after it has died. I add a small update_Enrage there. It sets _flgEnrage once and plays the existing ENEMY_BOSS_LAST_SHOUT_00 sound as the cue. That sound kind is already played by this class, so no new audio entry is needed. The flag is never cleared, which makes the phase last the rest of the fight and keeps the shout from repeating.

The effects go through two small getters, getFireTime and getWaitTime. Each returns the normal constant, or ENRAGE_FIRE_TIME (0.06s) or ENRAGE_WAIT_TIME (0.8s) when _flgEnrage is set. I considered scaling the timings continuously with the life ratio. A single threshold is easier to tune, and it matches how the class is built, from fixed constants per action. It also gives the player a clear moment of change, which the shout marks. I am deliberately leaving the wave attack and SPAWN_TIME alone. Faster minor-enemy spawns on top of faster fire would probably crowd the screen more than intended.

The fire-attack method takes its interval into a local fireTime once per frame. The comparison `passedTime >= fireTime` and the overshoot carry `_attackTime = Time.time - (passedTime - fireTime)` then use the same value. This keeps the drift-free pacing consistent even in the frame where the flag flips. Both wait handlers change their ACTION_WAIT_TIME comparison to getWaitTime().

Some comments become false and need fixing. The note that fire comes every 0.1s gets the enraged 0.06s. The note that the action lasts 8s for about 80 shots, about 20 of them _pfAttack, gets the enraged figure. With 8 / 0.06 ≈ 133 shots and one in four being _pfAttack, that is about 33. The transform comment says WAVE_WAIT gives a 1.5s pause before the first fire attack. That is still true in normal play, but the boss can be hit during that first wait, so I note that the pause shrinks if it enrages meanwhile. The comment above the spawn/combat block also needs to mention the enrage check.

Here is an example with a starting life of 40, so _lifeMax is 40 and the threshold is 20. Today, at _life 21 or at _life 5, a fire attack gives about 80 shots and each wait is 1.5s. With the new lines, at 21 nothing changes. On the first update where _life is 20 or lower during a combat action, the shout plays once. From then on each fire attack gives about 133 shots over the same 8s, and each wait is 0.8s. A second example: enrage triggers 1.0s into FIRE_WAIT. getWaitTime() now returns 0.8, and 1.0 >= 0.8, so on the next frame the boss moves straight into WAVE_ATTACK. That is acceptable. It reads as the boss lashing out the moment it is hurt.

There are edge cases. A killing blow that drops _life past the threshold and sets the state to DEAD in the same frame skips the block, so the shout does not play over the death sound. Because the check sits behind the dead guard, a boss that dies from full life never enrages. One shot per frame is still the limit in the fire loop. At 0.06s that only matters below about 17 frames per second, and the carry-over then catches up gradually exactly as it does today at 0.1s.

A test should pin down several things. The flag stays false at exactly one point above half and becomes true at exactly half. The shout is requested only once, however many frames follow. Over an 8s enraged fire attack at a steady frame rate the shot count is close to 133, and about a quarter of those shots take the _pfAttack path. Both waits end at 0.8s once enraged and at 1.5s otherwise. Finally, nothing changes while the action is IN or TRANSFORM, even if _life were lowered artificially.

@@ -36,6 +36,10 @@
 	private const float			ACTION_WAIT_TIME				= 1.5f;				// 攻撃後の待機時間
 	private const float			DEAD_TIME						= 2.7f;				// 消滅するまでの時間
 
+	private const float			ENRAGE_LIFE_RATE				= 0.5f;				// 激昂するライフの割合
+	private const float			ENRAGE_FIRE_TIME				= 0.06f;			// 激昂時の生成するまでの移動時間（炎弾）
+	private const float			ENRAGE_WAIT_TIME				= 0.8f;				// 激昂時の攻撃後の待機時間
+
 	private const float			FIRE_ATTACK_SPEED				= 0.08f;			// 攻撃移動速度（炎弾）
 	private const float			FIRE_TIME						= 0.1f;				// 生成するまでの移動時間（炎弾）
 	private const float			FIRE_RANDOM_ROT					= 50.0f;			// 回転に対するランダムの幅（炎弾）
@@ -55,6 +59,8 @@
 	private GameObject[]		_listMagicSquare;									// 追加した魔法陣の参照リスト
 	private GM_EnemyManager		_clsEnemy;											//!<敵管理クラス参照用
 	private GM_BossStatus		_clsStatusUI;										//!<ステータスUIへの参照
+	private float				_lifeMax;											// 開始時のライフ（激昂判定用）
+	private bool				_flgEnrage;											// 激昂中フラグ
 
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -103,6 +109,9 @@
 	public override void init(float x, float y) {
 		// 初期設定
 		base.init(x, y);
+		// The starting life is kept so the enrage threshold can be measured against it.
+		_lifeMax			= _life;
+		_flgEnrage			= false;
 		// Actions run in this order: IN, TRANSFORM, then the loop WAVE_WAIT, FIRE_ATTACK,
 		// FIRE_WAIT, WAVE_ATTACK, back to WAVE_WAIT.
 		_action				= ACTION.IN;
@@ -142,10 +151,11 @@
 			  case ACTION.WAVE_WAIT:			update_ActionWaveWait();			break;
 			}
 
-			// Minor enemies spawn in all four combat actions but never during entry or the
-			// transform.
+			// Minor enemies spawn, and the enrage check runs, in all four combat actions but
+			// never during entry or the transform.
 			if (_action != ACTION.IN && _action != ACTION.TRANSFORM) {
 				update_ActionSpawn();
+				update_Enrage();
 			}
 		}
 		
@@ -207,8 +217,9 @@
 	private void update_ActionTransform() {
 		// アニメーション終了後攻撃開始へ
 		if (_objBody.GetComponent<CMN_AnimatorFlag>().flgOn) {
-			// Starting in WAVE_WAIT gives a 1.5s pause before the first fire attack. Spawn timing
-			// also starts here, so the first minor enemy comes 0.8s later.
+			// Starting in WAVE_WAIT gives a 1.5s pause before the first fire attack (0.8s if the
+			// boss enrages during it). Spawn timing also starts here, so the first minor enemy
+			// comes 0.8s later.
 			_action = ACTION.WAVE_WAIT;
 			_stopTime = Time.time;
 			_attackTime = Time.time;
@@ -238,10 +249,11 @@
 	private void update_ActionFireAttack() {
 		// 攻撃を発射
 		float passedTime = Time.time - _attackTime;
-		// Fires one shot every 0.1s. The overshoot is carried into _attackTime so the rate does
-		// not drift, e.g. passedTime 0.13 leaves 0.03 already counted. Only one shot is fired per
-		// frame.
-		if (passedTime >= FIRE_TIME) {
+		// Fires one shot every 0.1s, or every 0.06s once enraged. The overshoot is carried into
+		// _attackTime so the rate does not drift, e.g. passedTime 0.13 leaves 0.03 already
+		// counted. Only one shot is fired per frame.
+		float fireTime = getFireTime();
+		if (passedTime >= fireTime) {
 			// プレイヤー位置に向かって発射
 			Vector3 posPlayer = GameObject.Find("objPlayer").transform.position;
 			float diffX = posPlayer.x - transform.position.x - SPAWN_FIRE_POS.x;
@@ -271,12 +283,13 @@
 			}
 
 			// 経過時間補正
-			_attackTime = Time.time - (passedTime - FIRE_TIME);
+			_attackTime = Time.time - (passedTime - fireTime);
 		}
 
 		// 攻撃時間の終了チェック
 		if (Time.time - _stopTime >= ACTION_FIRE_ATTACK_TIME) {
-			// The action lasts 8s from entry: about 80 shots, of which about 20 are _pfAttack.
+			// The action lasts 8s from entry: about 80 shots, of which about 20 are _pfAttack
+			// (about 133 and 33 once enraged).
 			_action = ACTION.FIRE_WAIT;
 			_stopTime = Time.time;
 		}
@@ -284,7 +297,7 @@
 
 	// ACTION：炎攻撃待機
 	private void update_ActionFireWait() {
-		if (Time.time - _stopTime >= ACTION_WAIT_TIME) {
+		if (Time.time - _stopTime >= getWaitTime()) {
 			// Resetting _attackTime makes the first volley come 0.8s after the wave attack starts.
 			_action = ACTION.WAVE_ATTACK;
 			_stopTime = Time.time;
@@ -333,11 +346,31 @@
 
 	// ACTION：波状行動後の待機
 	private void update_ActionWaveWait() {
-		if (Time.time - _stopTime >= ACTION_WAIT_TIME) {
+		if (Time.time - _stopTime >= getWaitTime()) {
 			_action = ACTION.FIRE_ATTACK;
 			_stopTime = Time.time;
 			_attackTime = Time.time;
 		}
+	}
+
+	// 激昂の判定
+	private void update_Enrage() {
+		// Once life falls to half of its starting value the boss stays enraged for the rest of
+		// the fight, and the shout is played only once.
+		if (!_flgEnrage && _life <= _lifeMax * ENRAGE_LIFE_RATE) {
+			_flgEnrage = true;
+			GameObject.Find("audioSE").GetComponent<GM_AudioSE>().play(GM_AudioSE.KIND.ENEMY_BOSS_LAST_SHOUT_00);
+		}
+	}
+
+	// 炎弾の生成間隔の取得
+	private float getFireTime() {
+		return _flgEnrage ? ENRAGE_FIRE_TIME : FIRE_TIME;
+	}
+
+	// 攻撃後の待機時間の取得
+	private float getWaitTime() {
+		return _flgEnrage ? ENRAGE_WAIT_TIME : ACTION_WAIT_TIME;
 	}
 
 	// 雑魚敵のスポーン処理
